While a tile is dropping, every press on the grid is thrown away. A quick player who taps the next cell a moment early gets nothing and has to tap again, and in the slowed tutorial that dead time is longer still. A press on another cell during a drop should wait and take effect when the drop ends. Only the latest such press counts, and its cell should be visibly marked while it waits. It should lapse if the active powerup has changed or the cell can no longer use it. Presses outside a drop must behave as they do now.

The loss happens at the top of MtOnPressBegin. When gameManager.isMatchResolvingInProgress is true the method returns before it records or does anything. The empty-cell path raises that flag just before it starts singleAction, and TouchAction2 lowers it, so the whole wait inside the coroutine is a window in which taps vanish without a trace.

The wait is 0.25 seconds divided by DOTween.timeScale, and the comment beside it works out about 0.83 seconds at the tutorial's 0.3 scale. A quarter of a second is well within the rhythm of someone who already knows where the next tile goes, so an early tap is ordinary play and not a mistake. The slower the tweens run, the more taps fall into the gap.

The simplest idea is to let the press through and drop the flag check. I reject that, because two drops would then overlap, and the flag exists precisely to keep one drop's placement and match check apart from the next. Shortening the wait only narrows the gap, and it would change the feel of the drop, which the timing comment marks as something tuned by hand.

So I keep the check and change what happens behind it: the press is remembered and played once the drop is over. I hold one press, not a list. A list would let a burst of taps run on after the player has stopped, against a board they have not yet seen settle. With a single slot, the latest tap is the best statement of intent, and it replaces the earlier one.

The slot has to be shared between cells, since the cell that is dropping and the cell that is tapped are different TouchTrigger objects. A private static reference to the waiting cell does this inside the class, with no new demand on the game manager. Next to it I keep a static reference to the cell whose drop is running, because the flag lives on the manager and other code may raise it too. If no cell is dropping, nothing would ever play a held press, so such a press is ignored exactly as it is today.

Take a drop that starts on one cell at time zero with DOTween.timeScale at 1, and a tap on another, empty cell at 0.1 seconds with no powerup active. Under the present lines the flag is true, MtOnPressBegin returns, and at 0.25 seconds the first tile lands and nothing follows. Under the new lines the tap is held at 0.1 seconds, and when the wait finishes and TouchAction2 has run, the second cell goes through MtOnPressBegin as if it had just been tapped and starts its own drop.

The order at the end of singleAction matters. The held press is played only after TouchAction2 and after isCoroutineRunning has gone back to false, so the finished cell no longer reports a running coroutine when the next one begins. PuzzleGameManager reads that property, so it should not see the old cell as busy longer than it sees it today. Playing the press through MtOnPressBegin itself, not through a shortcut to the coroutine, means bomb and clone presses wait in the same way and lastValidTriggerTouched is written only when the press really takes effect.

Powerups need care, because a tap means different things under different ones. If a player taps an empty cell and then arms the bomb before the drop ends, replaying the tap under the new powerup would be wrong. I therefore remember the powerup that was active at the tap and let the press lapse if it differs at the end.

A press also has to be able to do something. Bomb and clone need a tile on the cell, and everything else needs an empty cell. I test this when the press is made, so a pointless tap neither marks a cell nor pushes out a useful one, and again when it is played, because the match check in between may have changed the board. The dropping cell's own presses stay ignored, as its tile is already on the way.

The player should see that the tap was taken. The cell already has a mask renderer and an active colour among its fields, so the waiting cell shows that colour. LoadTheme currently writes the theme colour straight to mask.color in each of four branches, which would wipe the mark if the theme were reloaded during the wait and would leave nothing to go back to afterwards. I have it store the theme colour in a field, and one small method then chooses between the two.

Since all four branches have to change anyway, I fold them into one comparison: gridBox1 when id parity and row parity agree, gridBox2 when they do not. Id 3 on row 1 gives 4 and 2, both even, so it gets gridBox1 before and after. Id 3 on row 0 gives 4 and 1, so it gets gridBox2 both ways. Id 4 on row 0 gives 5 and 1, both odd, which is gridBox1 in the old inner else and in the new comparison. The comment above the branches stays true.

Static references outlive the objects they point to, so cells have to clean up. When a cell is disabled it gives up its waiting press, and if it was the one dropping, it also releases whatever press was waiting on it, since the end of that drop can no longer be relied on. A press that is accepted directly also clears the slot, so a leftover from an interrupted drop cannot fire much later. Unity's null comparison covers a cell that has already been destroyed.

Two things outside this class still need a look. TutorialManager calls MtOnPressBegin itself, and its calls are probably spaced so that none lands inside a drop; one that did would now be held instead of lost. If a menu can open during a drop, a held press would still be played behind it. That window is no longer than the drop, but it is worth trying by hand.

A play-mode test should start a drop, press a second empty cell during the wait, and check that its tile arrives after the first. Further cases should press two cells in turn and expect only the later one, change the powerup during the wait and expect nothing, and press the dropping cell itself and expect nothing. Each should also check that the mask returns to its theme colour, and a last one should reload the theme while a press is waiting and expect the mark to stay.

@@ -1,6 +1,8 @@
 /*
- * Represents one touchable cell of the puzzle grid and handles presses on it. A press is ignored
- * while a match is resolving. With the bomb powerup, a press destroys the cell's tile; with clone,
+ * Represents one touchable cell of the puzzle grid and handles presses on it. A press made while
+ * another cell's drop is running is held, the latest one only, and played when that drop ends; its
+ * cell is tinted meanwhile. Any other press is ignored while a match is resolving.
+ * With the bomb powerup, a press destroys the cell's tile; with clone,
  * it copies the tile's value to the front of the palette queue. On an empty cell it runs a timed
  * drop: the palette's front tile moves onto the cell and sampled tiles are highlighted, then the
  * tile is placed and matches are checked. The cell also colours its mask from the theme by id and
@@ -40,6 +42,14 @@
 
 	private Color transparent;	
 	private Color active;
+	private Color themeColor;
+
+	// The cell whose drop is running, or null. Shared by all cells.
+	private static TouchTrigger droppingTrigger;
+	// The cell whose press waits for the running drop to end, or null, and the powerup that was
+	// active when that press was made.
+	private static TouchTrigger waitingTrigger;
+	private static GamePowerUp waitingPowerup;
 	
 	public bool isCoroutineRunning
 	{
@@ -65,6 +75,16 @@
 		LoadTheme();
     }
 	
+	private void OnDisable()
+	{
+		// A disabled cell gives up its own held press. If it is the dropping cell, the end of its
+		// drop can no longer be relied on to play the held press of another cell.
+		if (droppingTrigger == this || waitingTrigger == this)
+			releaseWaitingPress();
+		if (droppingTrigger == this)
+			droppingTrigger = null;
+	}
+
 	private void Update()
 	{
 		if (tile != null)
@@ -78,21 +98,17 @@
 		Vector2 gridXY = GridManager.Instance.getGridXYWithTileId(triggerId);
 		// Id parity and row parity together pick the colour. For example, id 3 (id+1 even) on row
 		// 1 (y+1 even) gets gridBox1, id 3 on row 0 gets gridBox2, and an odd id+1 swaps the two.
-		if ((triggerId + 1)%2 == 0)
-		{
-			if ((gridXY.y+1)%2 == 0)
-				mask.color = GameTheme.Instance.gridBox1;
-			else
-				mask.color = GameTheme.Instance.gridBox2;
-		}
-		else
-		{
-			if ((gridXY.y+1)%2 == 0)
-				mask.color = GameTheme.Instance.gridBox2;
-			else
-				mask.color = GameTheme.Instance.gridBox1;
-		}
-	}
+		bool isIdEven = (triggerId + 1)%2 == 0;
+		bool isRowEven = (gridXY.y+1)%2 == 0;
+		themeColor = isIdEven == isRowEven ? GameTheme.Instance.gridBox1 : GameTheme.Instance.gridBox2;
+		refreshMaskColor();
+	}
+
+	private void refreshMaskColor()
+	{
+		mask.color = waitingTrigger == this ? active : themeColor;
+	}
+
     private void TouchAction1()
 	{
 	    gameManager.resetAllTileEffects();
@@ -147,9 +163,14 @@
 	public void MtOnPressBegin()
 	{
 		// The resolving flag is set only on the empty-cell path below and cleared by TouchAction2,
-		// so it blocks every press for the length of a drop.
+		// so no press acts at once for the length of a drop. It is held for later if it can be.
 		if (gameManager.isMatchResolvingInProgress)
-            return;
+		{
+			holdPress();
+			return;
+		}
+		// A press that acts now outranks one left waiting by a drop that was cut short.
+		releaseWaitingPress();
 		gameManager.lastValidTriggerTouched = triggerId;
 
 		if (gameManager.currentPowerup == GamePowerUp.BOMB)
@@ -216,6 +237,7 @@
             // without those powerups just records the touch.
             gameManager.lastPowerupUsed = GamePowerUp.NONE;
             gameManager.isMatchResolvingInProgress = true;
+            droppingTrigger = this;
             StartCoroutine(singleAction());
         }
 	}
@@ -229,7 +251,48 @@
         yield return new WaitForSeconds(0.25f*(1/DOTween.timeScale));		// *** Adjust this for timing of the drop!
         TouchAction2();
         isCoroutineRunning = false;
+        if (droppingTrigger == this)
+        {
+            droppingTrigger = null;
+            playWaitingPress();
+        }
     }
+
+	private void holdPress()
+	{
+		// Without a running drop nothing would ever play the press, and the dropping cell's own
+		// tile is already on its way.
+		if (droppingTrigger == null || droppingTrigger == this || !canPressAct())
+			return;
+		releaseWaitingPress();
+		waitingTrigger = this;
+		waitingPowerup = gameManager.currentPowerup;
+		refreshMaskColor();
+	}
+
+	private static void playWaitingPress()
+	{
+		TouchTrigger trigger = waitingTrigger;
+		releaseWaitingPress();
+		// The board and the active powerup may both have changed since the press was made.
+		if (trigger != null && trigger.gameManager.currentPowerup == waitingPowerup && trigger.canPressAct())
+			trigger.MtOnPressBegin();
+	}
+
+	private static void releaseWaitingPress()
+	{
+		TouchTrigger trigger = waitingTrigger;
+		waitingTrigger = null;
+		if (trigger != null)
+			trigger.refreshMaskColor();
+	}
+
+	private bool canPressAct()
+	{
+		// Bomb and clone work on a tile; every other press needs an empty cell.
+		bool needsTile = gameManager.currentPowerup == GamePowerUp.BOMB || gameManager.currentPowerup == GamePowerUp.CLONE;
+		return needsTile == (tile != null);
+	}
 
 	public void setGridXY(int x, int y)
 	{
